The NumeryTelefonow table holds two required references, one to another row of the same table and one to dbo.Raty, but on SQL Server neither reference column has an index once the migration has run. Finding the rows that belong to a given target, or deleting a target, therefore means reading the whole table. Newly created databases should support both lookups efficiently, with the columns, constraints and delete behaviour left as they are.

The migration creates NumeryTelefonow with two foreign keys, on NumerTelefonuId and on RataId, both using ReferentialAction.Restrict, and Up ends as soon as the table call closes. No index follows. SQL Server indexes the column a foreign key points at, because that column must be a key, but it never indexes the referencing column by itself. The constraints are therefore enforced correctly, but nothing helps the server find the referencing rows.

That matters most because of Restrict. Whenever a row is deleted from dbo.Raty, the server has to establish that no row here still carries its Id in RataId, and the same goes for NumerTelefonuId when a row of this table is deleted. Take a table of 100000 rows, three of which have RataId 7. Deleting Raty row 7 today is refused, but the search for those three rows has only a table scan available. With an index on RataId the server can seek straight to the value 7, and the delete is still refused. Deleting a Raty row that nobody references is the worse case today, since the scan has to reach the end before the delete may go ahead; a seek finds no entry and is done.

I want one single-column index per reference, created right after the table. A composite index over both columns would be a single object, but it would only serve searches on its leading column, so one of the two delete checks would still scan. Making either index unique would be wrong, because several rows may legitimately point at the same target and the second insert would start failing. I also rule out a filter that skips rows with DataUsuniecia set: such a row is still physically present and still blocks the delete, so the index has to cover it.

For names I follow the pattern of the existing constraints, which gives IX_NumeryTelefonow_NumerTelefonuId and IX_NumeryTelefonow_RataId. That is also what Entity Framework would choose by convention, so the model probably expects these indexes already; the model snapshot still has to be checked for that. I pass no schema, so the indexes look for the table in the default schema, which has to be where the table itself is created.

Index creation changes no column and no constraint, so inserts and queries keep their results. The cost is two more structures to maintain on each write, which I accept for a table whose references are checked on every delete. Other migrations in the program override Up with the same signature, and that signature stays as it is. A database where this migration is already recorded as applied will not run it again, so it gets the indexes only through a separate migration. Rolling back by dropping the table needs nothing extra, since SQL Server drops a table's indexes with it.

A test should run Up against an empty SQL Server database that already has dbo.Raty, then read sys.indexes and confirm both names, each on its one column, non-unique and without a filter. It should also insert two rows sharing a RataId to show that this stays allowed, and confirm that deleting the shared Raty row is still rejected. The comments beside the two foreign keys and the file header should mention the indexes, so that nobody later removes them as redundant.

@@ -1,6 +1,8 @@
 /*
  * Creates the NumeryTelefonow table with an identity key, a decimal Odleglosc column, three
  * timestamps and two required references, one to a row of the same table and one to dbo.Raty.
+ * Each of the two reference columns also gets its own index, for lookups by target and for the
+ * check SQL Server makes when a target row is deleted.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -33,7 +35,8 @@
                     // SQL Server fills Id as an identity value, so inserts do not supply it.
                     table.PrimaryKey("PK_NumeryTelefonow", x => x.Id);
                     // Deleting a row that another row references through NumerTelefonuId fails
-                    // rather than cascading.
+                    // rather than cascading. The server searches NumerTelefonuId on each such
+                    // delete, which is why that column is indexed below.
                     table.ForeignKey(
                         name: "FK_NumeryTelefonow_NumeryTelefonow_NumerTelefonuId",
                         column: x => x.NumerTelefonuId,
@@ -42,7 +45,8 @@
                         principalSchema: "dbo",
                         onDelete: ReferentialAction.Restrict);
                     // dbo.Raty must already have an Id column when this runs. Restrict blocks
-                    // deleting any Raty row still referenced here.
+                    // deleting any Raty row still referenced here, and the index on RataId below
+                    // lets the server find such references without reading the whole table.
                     table.ForeignKey(
                         name: "FK_NumeryTelefonow_Raty_RataId",
                         column: x => x.RataId,
@@ -51,6 +55,22 @@
                         principalSchema: "dbo",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // SQL Server does not index a foreign key column by itself, so both are indexed here.
+            // The indexes are not unique, because several rows may share one target. They are not
+            // filtered either, because a row with DataUsuniecia set still blocks the delete of
+            // the row it references.
+            migrationBuilder.CreateIndex(
+                name: "IX_NumeryTelefonow_NumerTelefonuId",
+                table: "NumeryTelefonow",
+                column: "NumerTelefonuId");
+
+            // Separate from the index above, since a combined one would only serve searches on
+            // its leading column.
+            migrationBuilder.CreateIndex(
+                name: "IX_NumeryTelefonow_RataId",
+                table: "NumeryTelefonow",
+                column: "RataId");
         }
     }
 }
